Code that pauses progress on a server messages pane has to remember to resume it by hand on every way out. An early return or an exception between the two calls leaves progress paused while the operation is still alive. Give callers a way to pause progress for the length of one block of code, with the resume guaranteed however that block ends. Existing callers and presenter implementations must keep working exactly as they do today.

The interface offers PauseProgress and ResumeProgress as two independent void methods. Nothing in their signatures ties them together, and they carry no comment saying that a pause needs a matching resume. A caller who wants that guarantee has to write a try/finally each time, and one who forgets gets code that works on the straight path only. The weakness is in the contract itself, so this is the right place to deal with it.

I want the pause represented by an object whose disposal resumes progress, because C# already has a construct that disposes on every exit: the using block. A method taking a callback would also work, but it handles values returned from the block awkwardly and would need a second form for asynchronous work. A disposable covers an ordinary block, an early return and a block that awaits, all with one entry point called SuspendProgress.

The next question is where that entry point lives. A new abstract member on the interface would break MockServerMessagesPanePresenter and ServerMessagesPanePresenter, which both implement it. A default interface member would avoid that, but it depends on runtime support I would have to check, and it can't be called through a variable typed as the concrete class. An extension method has neither problem and needs only the two methods that already exist. The price is that an implementation cannot override it, which is acceptable since all it does is pair two calls.

Take a block that pauses, throws while adding a message, and has its resume as the last statement. With the present pair, the pane receives one PauseProgress and zero ResumeProgress calls. With SuspendProgress in a using statement it receives one of each, and the exception still travels on to the caller. If the returned object is disposed twice, the released flag lets only the first call through, so the pane still sees a single resume and a later, unrelated pause is not undone by accident.

Some limits deserve to be written down. Suspensions are not counted: with two overlapping ones on the same pane, disposing the inner calls ResumeProgress while the outer is still held, which probably restarts progress early. Counting would need state per pane, which belongs in the implementations, so I document the restriction instead. I also considered skipping the resume when the pane has been closed in the meantime, but EnsureIsOpen suggests a pane can come back, and it would then stay paused. Disposal therefore always resumes. If PauseProgress itself throws, no object is returned and no resume follows, which is the sensible outcome.

Both existing methods keep their signatures, and PauseProgress gains a comment that states the pairing and points to the safer form; the file's header comment mentions it too. Tests can use a small recording presenter and should pin down that the pause happens at once, that resume is called exactly once after normal completion, after an exception and after a double disposal, and that it is not called before disposal.

@@ -2,6 +2,7 @@
  * Pane presenter for one server operation identified by ServerOperationId. It collects messages,
  * step messages and buttons, pauses and resumes progress, can recycle messages and steps, and
  * attaches test interaction items. It ends the operation with a success flag and optional actions.
+ * An extension method next to the interface pauses progress for the length of a using block.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Model;
@@ -22,6 +23,10 @@
         bool UseMessageRecycling { get; set; }
 
         void SetServerProcess();
+        /// <summary>
+        /// Every call needs a matching ResumeProgress. Prefer SuspendProgress when the pause covers
+        /// a single block of code.
+        /// </summary>
         void PauseProgress();
         void ResumeProgress();
         /// <summary>
@@ -47,4 +52,38 @@
         void SetTestInteractionItems(AbstractTestCase testCase, params InteractionItem[] testInteractionItems);
         void EnsureIsOpen();
     }
+
+    public static class ServerMessagesPaneProgressExtensions
+    {
+        /// <summary>
+        /// Pauses progress at once and resumes it when the returned object is disposed.
+        /// Suspensions are not counted, so do not overlap them on the same pane.
+        /// </summary>
+        public static System.IDisposable SuspendProgress(this IServerMessagesPanePresenter pane)
+        {
+            pane.PauseProgress();
+            return new ProgressSuspension(pane);
+        }
+
+        private sealed class ProgressSuspension : System.IDisposable
+        {
+            private readonly IServerMessagesPanePresenter pane;
+            private bool released;
+
+            public ProgressSuspension(IServerMessagesPanePresenter pane)
+            {
+                this.pane = pane;
+            }
+
+            public void Dispose()
+            {
+                if (released)
+                {
+                    return;
+                }
+                released = true;
+                pane.ResumeProgress();
+            }
+        }
+    }
 }
